The command server test spells out the same two checks twice, once for the plain notification and once for the background one: subscribe and expect success, then match the pushed message's name and number. The only real difference, stream line versus datagram, gets lost in escaped JSON. Make that part state each check once and read as a contrast between the two deliveries, with every check kept.

The end of the command server test runs one scenario twice. It sends a subscribe request, expects code 0, publishes an event, parses what arrives and compares its name and its n value. The tick half and the frame half differ in the transaction number, the event name, the expected number and the place the text comes from. Only the last of these is interesting: tick is read from the stream and frame from a UDP datagram. Today that difference sits inside near-identical lines full of escaped quotes, and the remark that code 0 means success is attached to the first subscription only.

I want two small private helpers next to Ask. Subscribe takes the writer, the reader, a transaction number and an event name, sends the request through Ask and asserts the code. AssertEvent takes the expected name and number plus the raw JSON text, parses it and compares the pair. Passing text rather than a reader is the important choice: the caller still writes reader.ReadLine() or udp.Receive, so the transport stays visible in the test body. A single helper covering subscribe, publish and receive would need a delegate for the receiving side and would hide the very thing the test contrasts.

I also consider having Ask assemble every request from a name and fields. I leave that alone, because this test talks to the server in literal request text, and building it with a JSON library would put a layer between the reader and the wire. Subscribe therefore keeps a literal string with two holes in it. In an interpolated string the outer braces have to be doubled, which is the one spot where a slip would alter the request.

With 9 and "tick", the present line sends {"name":"subscribe","tn":9,"event":"tick"}, and Subscribe produces exactly the same characters; 10 and "frame" likewise match the second literal. For a pushed line such as {"name":"tick","n":5}, both forms compare ("tick", 5) with ("tick", 5) and pass. If n came back as 6, both would fail on the same tuple comparison. A closed stream still ends in an exception, since the null from ReadLine goes to JObject.Parse either way.

Order matters and stays put: the subscribe reply is consumed before the event is published, so the next line on the stream is the notification and not the reply. The one cost is that a failed assertion now surfaces inside a helper, with the calling line one frame further up the stack trace, which still tells tick from frame. No new test is needed, as the existing one exercises both helpers over both deliveries and keeps all four checks. The comment about code 0 moves into Subscribe, where it holds for every subscription.

@@ -33,6 +33,25 @@
             return JObject.Parse(reader.ReadLine());
         }
 
+        /// <summary>
+        /// Subscribes to one event and checks that the server accepted the subscription.
+        /// </summary>
+        private static void Subscribe(StreamWriter writer, StreamReader reader, int tn, string eventName)
+        {
+            var reply = Ask(writer, reader, $"{{\"name\":\"subscribe\",\"tn\":{tn},\"event\":\"{eventName}\"}}");
+            // Code 0 means the subscription succeeded.
+            Assert.Equal(0, (int)reply["code"]);
+        }
+
+        /// <summary>
+        /// Takes the raw JSON text, so the caller decides which transport it is read from.
+        /// </summary>
+        private static void AssertEvent(string name, int n, string json)
+        {
+            var message = JObject.Parse(json);
+            Assert.Equal((name, n), ((string)message["name"], (int)message["n"]));
+        }
+
         [Fact]
         public void CommandServer_AnswersListAndRequestsWithTheirTransactionNumber_PushesEvents_AndSendsBackgroundNotificationsAsDatagrams()
         {
@@ -59,19 +78,16 @@
             // stays open.
             Assert.Equal((int)CommunicationStatusCode.MessageTypeCouldNotBeResolved, (int)unknown["code"]);
 
-            // Code 0 means the subscription succeeded.
-            Assert.Equal(0, (int)Ask(writer, reader, "{\"name\":\"subscribe\",\"tn\":9,\"event\":\"tick\"}")["code"]);
+            Subscribe(writer, reader, 9, "tick");
             loopback.Events.PublishMessageEvent(new Tick { N = 5 });
             // The pushed Tick arrives as an unsolicited line with no request before it.
-            var tick = JObject.Parse(reader.ReadLine());
-            Assert.Equal(("tick", 5), ((string)tick["name"], (int)tick["n"]));
+            AssertEvent("tick", 5, reader.ReadLine());
 
-            Assert.Equal(0, (int)Ask(writer, reader, "{\"name\":\"subscribe\",\"tn\":10,\"event\":\"frame\"}")["code"]);
+            Subscribe(writer, reader, 10, "frame");
             loopback.Events.PublishMessageEvent(new Frame { N = 3 });
             IPEndPoint from = null;
             // The datagram body is the same JSON text as a stream line.
-            var frame = JObject.Parse(Encoding.UTF8.GetString(udp.Receive(ref from)));
-            Assert.Equal(("frame", 3), ((string)frame["name"], (int)frame["n"]));
+            AssertEvent("frame", 3, Encoding.UTF8.GetString(udp.Receive(ref from)));
         }
 
         [Fact]
